The wave spawner keeps more state and more code than it needs. It tracks how many enemies it has spawned and how many it must spawn in two counters, although the queue already says how many are left. It checks the enemy's health component for null twice in a row. It also unsubscribes from the game manager in both OnDisable and OnDestroy with identical code. This should be simplified so that the end-of-wave condition has a single source of truth and each concern appears once. Spawning, timing and wave-ending behaviour must stay the same.

WaveSpawner turns WaveBuilder's entries into a queue. Each entry is enqueued once per enemy it stands for. Update releases at most one enemy per frame once the timer passes spawnInterval, prunes destroyed enemies from aliveEnemies, and ends the wave through GameManager.Instance.EndWave when everything has spawned and nothing is alive. Whether "everything has spawned" is true is decided by comparing two int fields, spawnedTotal and totalToSpawn.

Those two counters only mirror the queue. BeginWave clears spawnQueue and zeroes both counters. The nested loop then increments totalToSpawn exactly once per Enqueue, so after the loop totalToSpawn equals spawnQueue.Count. SpawnNext dequeues one entry and increments spawnedTotal once. So at any moment spawnedTotal equals totalToSpawn minus spawnQueue.Count, and the condition spawnedTotal >= totalToSpawn is the same as spawnQueue.Count == 0. Three pieces of state encode one fact, and the fields, the resets, the increment in the loop and the increment in SpawnNext exist only to keep them in step.

I want the queue to be the single source of truth. I will drop both fields, their resets in BeginWave and the increments. Update will then end the wave when spawnQueue.Count == 0 and aliveEnemies.Count == 0. The comment above that check says an empty wave ends on the first Update because totalToSpawn is 0. That still holds, but for a different reason: the queue starts empty. I will reword the comment to say so. I will also extend the comment inside the enqueue loop to note that the queue length is the number of enemies still to spawn, because the end condition now relies on that.

There is one case where the two formulations differ. SpawnNext dequeues first and only then instantiates. If Instantiate or waypoints[0] throws, for example because an EnemyType has no prefab or the waypoint array is empty, the current code has already removed the entry but never reaches spawnedTotal++. spawnedTotal then stays one short for the rest of the wave, and the wave can never end. With the queue as the measure, that failed entry simply counts as consumed and the wave can still finish. This is a change only on an error path that is already broken, and I think the new behaviour is the less surprising one. I will mention it rather than hide it.

In SpawnNext the health component is fetched once and then tested for null twice. The first test calls Init(entry.type). Between the tests the object is added to aliveEnemies and the counter is bumped. The second test subscribes OnDied. I will put Init and the OnDied subscription in one block and add the object to aliveEnemies after that block. The only reordering is that the subscription now happens before aliveEnemies.Add instead of after it. Subscribing does not invoke the handler, so nothing can observe this within the synchronous body of SpawnNext. Init still runs before the subscription, exactly as now, so a death raised during Init would go unobserved in both versions. I am keeping the multi-line Instantiate call and the mover setup as they are, since they are not part of the duplication.

I considered going further and dropping the OnDied subscription altogether, because Update already removes destroyed enemies by comparing them with null. But OnDied probably fires before the GameObject is actually destroyed. The lambda removes the enemy immediately, while the null sweep would only catch it once Unity finishes the destroy. Removing the handler could shift when EndWave is called. That is a behavioural change, not a simplification, so the handler stays.

The lifecycle duplication is OnDisable and OnDestroy, which contain identical null-checked unsubscribe code. Unity calls OnDisable on an enabled behaviour before OnDestroy. A behaviour that was disabled earlier already ran OnDisable at that point. A behaviour that was never enabled never ran Start, so it never subscribed. In every path OnDestroy's unsubscribe is redundant. Removing an absent handler from a C# event is harmless, so the duplicate has not caused a fault, but it is noise that invites the two copies to drift apart. I will delete OnDestroy and keep OnDisable. That also removes the stray whitespace-only line inside it.

I looked at a shared private Unsubscribe helper called from both methods as an alternative. It keeps two entry points that do the same thing and only moves the duplication one level down, so deleting the redundant message method is simpler.

A worked example for the counters: BuildWave returns two entries, A with count 2 and B with count 1. Today the queue holds A, A, B, totalToSpawn is 3 and spawnedTotal is 0. After three SpawnNext calls spawnedTotal is 3, and the wave ends on the first Update where aliveEnemies is empty after the null sweep. Under the new lines the queue holds A, A, B. After three dequeues its count is 0, and the same Update ends the wave. With the default delayBeforeFirstSpawn of 1 and spawnInterval of 1.5, the enemies appear at roughly 2.5 s, 4.0 s and 5.5 s in both versions, because timer handling is untouched.

For an empty wave, BuildWave returns an empty list. Today totalToSpawn is 0 and spawnedTotal is 0, so 0 >= 0 holds and, with nothing alive, EndWave fires on the first Update. Under the new lines spawnQueue.Count is 0, so the same happens on the same frame. One situation behaves the same in both versions and stays that way: an enemy left alive from a previous wave. BeginWave does not clear aliveEnemies, so such an enemy still delays the next EndWave.

No names outside the class change. WaveSpawner is still created with AddComponent and has its private waypoints field set by name through reflection, and that field is untouched. The serialized fields spawnInterval and delayBeforeFirstSpawn keep their names and defaults. spawnedTotal and totalToSpawn were never serialized, so removing them affects no saved scene data. The header comment still describes the behaviour correctly.

A play-mode test should pin down three things. First, a wave of three enemies calls EndWave exactly once, only after the third spawn and the last death. Second, an empty wave ends on the first Update. Third, destroying the spawner unsubscribes it, so a later change to GameState.Running does not call BeginWave on a destroyed object. A fourth case could fix the new error-path behaviour: an entry whose prefab is null should not prevent the wave from eventually ending once the queue is drained.

@@ -15,8 +15,6 @@
     private Queue<EnemySpawnEntry> spawnQueue = new Queue<EnemySpawnEntry>();
     private List<GameObject> aliveEnemies = new List<GameObject>();
     private float timer;
-    private int spawnedTotal;
-    private int totalToSpawn;
     private bool spawning;
     private void Start()
     {
@@ -41,16 +39,14 @@
     {
         List<EnemySpawnEntry> wave = WaveBuilder.Instance.BuildWave();
         spawnQueue.Clear();
-        spawnedTotal = 0;
-        totalToSpawn = 0;
 
         foreach (EnemySpawnEntry entry in wave)
         {
             for (int i = 0; i < entry.count; i++)
             {
-                // The same entry object is queued once per enemy it stands for.
+                // The same entry object is queued once per enemy it stands for, so the queue
+                // length is always the number of enemies still to spawn.
                 spawnQueue.Enqueue(entry);
-                totalToSpawn++;
             }
         }
         // Starting below zero delays the first spawn: with delay 1 and interval 1.5 it appears 2.5
@@ -75,8 +71,8 @@
         // Destroyed enemies compare equal to null, which also drops those that reached the path
         // end without raising OnDied.
         aliveEnemies.RemoveAll(e => e == null);
-        // With an empty wave totalToSpawn is 0, so the wave ends on the first Update.
-        if (spawnedTotal >= totalToSpawn && aliveEnemies.Count == 0)
+        // With an empty wave the queue starts empty, so the wave ends on the first Update.
+        if (spawnQueue.Count == 0 && aliveEnemies.Count == 0)
         {
             spawning = false;
             GameManager.Instance.EndWave();
@@ -100,21 +96,8 @@
         if (enemyHealth != null)
         {
             enemyHealth.Init(entry.type);
+            enemyHealth.OnDied += () => aliveEnemies.Remove(go);
         }
         aliveEnemies.Add(go);
-        spawnedTotal++;
-        if (enemyHealth != null)
-        {
-            enemyHealth.OnDied += () => aliveEnemies.Remove(go);
-        }
-
-    }
-    private void OnDestroy()
-    {
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.OnStateChanged -= HandleStateChanged;
-        }
-           
     }
 }
